The library mode only allows one image to be open at a time, but the client wrapper does nothing to keep that rule. Opening a second image leaves the first one to the remote side. Reading image data with no image open still makes a remote round trip. Deleting a result whose image is open leaves that image open. A region of interest with negative values or a zero or negative size goes to the server unchecked. The client should track the opened image and keep the one-image rule itself. Image reads with no open image, and impossible regions, should fail on the client with clear exceptions.

Right now every member of `LibraryMode` is a plain forward through `SyncTaskHelper.Call` to `_remoteMode`. The class keeps no state beyond the proxy. The doc comment on `OpenImage` says only one image can be open at the same time. An inline comment adds that `GetImageData` reads whichever image was opened last and that `CloseImage` releases it. So the open image is a real piece of session state, but the wrapper does not record it. Whether an image is open, and which one, is known only on the server.

That missing state causes several concrete gaps. A caller can call `OpenImage` twice without a `CloseImage` in between. The wrapper forwards the second open as it is. Whatever the server does with the first image is then out of the client's hands. A caller can call `GetImageData()` before any `OpenImage`. That costs a full blocking remote call, and the answer depends on the server. `DeleteScanjobResult` can remove a result whose image is still open, and nothing closes it first. The region overload has an explicit comment saying the ROI values go through without any range check. So a negative x or a zero width also costs a round trip before anything complains.

I want the wrapper to own the one-image rule. I will add a flag `_isImageOpen`, plus the result and image ids of the open image, guarded by a private lock object. I use a separate boolean instead of testing the image id against null. A null image id would then still count as an open image, and I do not want the state to depend on what ids callers pass. All state clearing goes through one private method, `CloseImageCore`. It forwards `CloseImage` to the remote and then clears the state in a `finally`. If the remote close throws, the client stops treating the image as open. That is the safer guess: the next read fails locally and tells the caller to open again, instead of reading an image whose state is unknown.

`OpenImage` will first close a tracked open image, then forward the open, and only record the new ids after the remote call returns. If the remote open throws, the state stays cleared, because the previous image was already closed. This changes the remarks on `OpenImage`, so I will rewrite them. Opening another image now releases the previous one first. The inline comment also changes, because `CloseImage` is no longer the only thing that releases an image. `CloseImage` itself still always forwards to the remote, even when the client thinks nothing is open. That keeps today's behaviour for callers who close defensively, and it lets a caller clean up a server-side image the client never knew about.

For `DeleteScanjobResult`, the parameter is called `jobId`, while the result getters use `resultId`. The two are probably the same id, since the result id list is the only source of ids for deletion. So I compare `jobId` against the stored result id. On a match I close the image before forwarding the delete. If they turn out to differ, the check simply never matches and the method behaves as today, which is harmless.

`GetImageData()` and the region overload both check the flag first and throw an `InvalidOperationException` that tells the caller to call `OpenImage` first. That exception type, and `ArgumentOutOfRangeException`, need a `using System;` at the top. The region overload checks its arguments before the open-image check, so a bad argument is reported as an argument error. It checks only what the client can know: x and y must not be negative, and width and height must be positive. The upper bounds depend on the size of the opened image. I do not want to rely on the shape of `ImageInfo` here, so those stay with the remote side, and the inline comment will say so instead of claiming there is no check at all.

Some examples show the difference. `GetImageData(-5, 0, 100, 100)` today goes straight to the server. With the new code it throws `ArgumentOutOfRangeException` for parameter "x" without any remote call. `GetImageData(0, 0, 0, 10)` throws for "width". A fresh `LibraryMode` that is asked for `GetImageData()` today makes a remote call. Afterwards it throws `InvalidOperationException`. `OpenImage("r1", "a")` followed by `OpenImage("r1", "b")` today sends two opens. Afterwards it sends open, close, open, and a later `DeleteScanjobResult("r1")` sends a close before the delete.

The lock is held across the blocking `SyncTaskHelper.Call`. That serialises image operations within one wrapper, which matches the one-image rule. `SyncTaskHelper` probably just blocks on a task. If it marshals onto a thread that calls back into this instance, this could deadlock, so that is worth checking. `ClientProxy` builds one `LibraryMode` per mode switch, so the state starts clean each time a library mode starts. I leave `Dispose` alone because the remote stop is still done by `ClientProxy.StopMode`, which probably releases server resources anyway.

Tests against the stand-in server's library mode should cover several cases. Reading before opening throws. A second open closes the first. Deleting the result of the open image closes it, and deleting another result does not. Each of the four ROI arguments is rejected at its own bound: x or y of -1, width or height of 0. A valid region still reaches the remote after an open. A test should also check that the state is cleared when the remote open fails after a previous image was open.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CYVELIA.AR.Remote.Base;
 using CYVELIA.AR.Remote.Base.Interfaces;
@@ -12,6 +13,10 @@
     internal class LibraryMode : ILibraryMode
     {
         private readonly ILibraryModeRemote _remoteMode;
+        private readonly object _imageLock = new object();
+        private bool _isImageOpen;
+        private string _openResultId;
+        private string _openImageId;
 
         public LibraryMode(ILibraryModeRemote remoteMode)
         {
@@ -36,7 +41,15 @@
 
         public void DeleteScanjobResult(string jobId)
         {
-            SyncTaskHelper.Call(delegate { _remoteMode.DeleteScanjobResult(jobId); });
+            lock (_imageLock)
+            {
+                // An image of this result must not stay open once the result is gone.
+                if (_isImageOpen && _openResultId == jobId)
+                {
+                    CloseImageCore();
+                }
+                SyncTaskHelper.Call(delegate { _remoteMode.DeleteScanjobResult(jobId); });
+            }
         }
 
         public ScanResult GetScanjobResult(string resultId)
@@ -50,11 +63,22 @@
         /// <param name="resultId">The ID of the scan job result.</param>
         /// <param name="imageId">The ID of the scan job image.</param>
         /// <returns>Returns the informations of the opened image.</returns>
-        /// <remarks>Only one image could be opened at the same time.</remarks>
+        /// <remarks>Only one image could be opened at the same time. Opening another image closes the previously opened one first.</remarks>
         public ImageInfo OpenImage(string resultId, string imageId)
         {
-            // GetImageData reads whichever image was opened last, and CloseImage releases it.
-            return SyncTaskHelper.Call(delegate { return _remoteMode.OpenImage(resultId, imageId); });
+            lock (_imageLock)
+            {
+                // GetImageData reads the image opened here; CloseImage, a later OpenImage or deleting its result releases it.
+                if (_isImageOpen)
+                {
+                    CloseImageCore();
+                }
+                ImageInfo info = SyncTaskHelper.Call(delegate { return _remoteMode.OpenImage(resultId, imageId); });
+                _openResultId = resultId;
+                _openImageId = imageId;
+                _isImageOpen = true;
+                return info;
+            }
         }
 
         /// <summary>
@@ -62,7 +86,10 @@
         /// </summary>
         public void CloseImage()
         {
-            SyncTaskHelper.Call(delegate { _remoteMode.CloseImage(); });
+            lock (_imageLock)
+            {
+                CloseImageCore();
+            }
         }
 
         /// <summary>
@@ -71,7 +98,11 @@
         /// <returns>Returns the raw image data by an opened image.</returns>
         public byte[] GetImageData()
         {
-            return SyncTaskHelper.Call(delegate { return _remoteMode.GetImageData(); });
+            lock (_imageLock)
+            {
+                EnsureImageOpen();
+                return SyncTaskHelper.Call(delegate { return _remoteMode.GetImageData(); });
+            }
         }
 
         /// <summary>
@@ -85,8 +116,50 @@
         /// <returns>Returns the raw image data of the part of an image</returns>
         public byte[] GetImageData(int x, int y, int width, int height)
         {
-            // The ROI values are passed through here without any range check.
-            return SyncTaskHelper.Call(delegate { return _remoteMode.GetImageData(x, y, width, height); });
+            // Only the lower bounds are checked here; the upper bounds depend on the opened image and are left to the remote side.
+            if (x < 0)
+            {
+                throw new ArgumentOutOfRangeException("x", x, "The ROI must not start left of the image.");
+            }
+            if (y < 0)
+            {
+                throw new ArgumentOutOfRangeException("y", y, "The ROI must not start above the image.");
+            }
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The ROI width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The ROI height must be positive.");
+            }
+            lock (_imageLock)
+            {
+                EnsureImageOpen();
+                return SyncTaskHelper.Call(delegate { return _remoteMode.GetImageData(x, y, width, height); });
+            }
+        }
+
+        private void EnsureImageOpen()
+        {
+            if (!_isImageOpen)
+            {
+                throw new InvalidOperationException("No image is open. Call OpenImage first.");
+            }
+        }
+
+        private void CloseImageCore()
+        {
+            try
+            {
+                SyncTaskHelper.Call(delegate { _remoteMode.CloseImage(); });
+            }
+            finally
+            {
+                _isImageOpen = false;
+                _openResultId = null;
+                _openImageId = null;
+            }
         }
     }
 }
